Ground units following the flow field change heading abruptly. The direction comes only from the cell a unit stands in, so the moment it crosses a cell border it swings to the next cell's direction, and a column rounding a bend marches in visible straight segments with sharp corners.

Ground units should turn gradually as they pass from one cell to the next. Uniform stretches of the field must give the same direction as today, units must not be led across blocked corners, and the result must stay deterministic for every peer. Flying units are unaffected.

SampleField turns a position into a cell index by flooring and clamping, reads that one cell's flow for the unit's team, and returns it. Nothing about where in the cell the unit stands enters the answer. The direction is therefore constant across a cell and jumps at the border, by whatever angle the two neighbouring cells differ. Since the class summary says units face the way they walk, the jump most likely shows in the model's rotation as well as in the path.

A concrete case: origin (0, 0), CellSize 2, and a unit at height 1, which is the middle of row 0. Let column 0 flow (1, 0) and column 1 flow (0, 1) in both row 0 and row 1. Today x = 1.9 falls in column 0 and yields (1, 0), while x = 2.1 falls in column 1 and yields (0, 1). Moving 0.2 units turns the unit by a full 90 degrees.

The natural remedy is to treat each cell's flow as the value at its centre and blend the four centres around the position. Shifting the grid coordinate by half a cell and flooring gives the lower of the two columns and rows, and the leftover fraction is the weight. In the same case x = 1.9 gives a fraction of 0.45, a blend of (0.55, 0.45), and about (0.77, 0.63) once normalised. At x = 2.1 the fraction is 0.55 and the result is about (0.63, 0.77). The turn across the border is now roughly 11 degrees, and the rest is spread between the two centres.

I could instead smooth only the rotation, easing the facing toward the velocity. That would leave the path itself in straight segments and make units slide sideways while the model catches up, because heading and facing would disagree. It would also need a turn rate to tune. Blending at the sampling step fixes the heading at its source, needs no new setting and keeps no state on the unit, so the direction remains a function of field, team and position.

Blocked cells are the danger. The caller's comment says the field gives nothing at its goal column or on a blocked cell, and a zero direction there sends the unit straight at the objective. If I blended around such cells, a bend next to a wall could be cut and a unit pushed over the corner. So I blend only when all four surrounding cells have a direction; if any is silent, the unit's own cell decides alone, exactly as now. When all four are open, the square between their centres lies wholly on those four cells, so the blended heading starts on open ground in every direction nearby. The cost is that bends hugging a wall keep their sharp turn, which I accept in exchange for not inventing new ways to hit obstacles.

The straight-at-the-objective fallback has to trigger in the same places as before. For that reason I read the own cell first and return zero immediately if it is zero, without letting neighbours fill in a direction. I also want the comment at the fallback to say plainly that the own cell is what counts, since several cells are now involved in the sampling.

Length matters too, because the sampled vector is a direction and a plain average of differing unit vectors is shorter than one. The (0.55, 0.45) blend is only about 0.71 long, so a unit would probably slow down in every bend. I normalise the blend with fp2.Normalize, which the caller already uses. When all four cells equal the own cell I return that flow untouched, so straight stretches do not pick up rounding from the weights or the normalisation. Flows that cancel exactly would leave nothing to normalise, and there the own cell's flow stands. I assume the baked flows have unit length, which is probably so but should be checked against the baking code.

Grid edges need no special branch if the clamping moves into a small helper that reads one cell. A position of x = 0.5 in the example gives columns -1 and 0, both of which clamp to column 0, so the horizontal blend mixes a cell with itself. A position off the grid likewise resolves to the nearest edge cells, as the present documentation promises.

Determinism holds because the weights and sums are all fp, and the only float conversions are of the blob's stored values, a column or row number, and the constants one and one half. ForcedMoveSystem and TugOfWarSystem order themselves around this system by its type alone, so neither is touched. The extra cost is a handful of array reads per ground unit per step, which seems modest.

A test should pin the two positions above and check that the headings differ by far less than a right angle and have unit length. It should also check that a uniform field returns its flow exactly, that making one of the four cells zero at x = 1.9 gives (1, 0) again, that a unit on a zero cell still gets zero, and that team B reads FlowTowardA throughout.

@@ -10,7 +10,8 @@
 ///   - Ground units follow the baked FlowFieldSingleton (team A the field toward base B, team B
 ///     the field toward base A) and walk straight at the objective once within its
 ///     HomeInDistanceX, where the field gives no direction, or when no field is baked. Air units
-///     fly straight at it.
+///     fly straight at it. On open ground the field's direction is blended between neighbouring
+///     cells, so a ground unit turns gradually instead of snapping at each cell border.
 ///   - Speed is MoveSpeed, or the team's shared FormationSpeed while a held unit has not been
 ///     released (it is released once it engages or takes damage), scaled by MoveSpeedPct effects.
 ///     Rooted units stand still; units in a forced move (Airborne, or ForcedMove time left) are
@@ -109,8 +110,9 @@
                     {
                         direction = SampleField(field, team.ValueRO.Id, pos);
                     }
-                    // The field gives nothing at its goal column or off a blocked cell: head
-                    // straight for the objective there.
+                    // The field gives nothing when the unit's own cell has no direction (the goal
+                    // column, a blocked cell), whatever the cells around it say: head straight for
+                    // the objective there.
                     if (direction == fp2.zero && haveGoal)
                     {
                         direction = fp2.Normalize(goalPos - pos);
@@ -137,8 +139,11 @@
 
     /// <summary>
     /// The flow direction at <paramref name="position"/> for a unit of <paramref name="team"/>:
-    /// team A follows the field toward base B and team B the one toward base A. Positions off the
-    /// grid use its nearest edge cell.
+    /// team A follows the field toward base B and team B the one toward base A. The four cells
+    /// whose centres surround the position are blended by distance. Where the unit's own cell has
+    /// no direction the result is zero; where only one of the others has none, the own cell
+    /// decides alone, so a blend never cuts a blocked corner. Positions off the grid use its
+    /// nearest edge cells.
     /// </summary>
     private static fp2 SampleField(FlowFieldSingleton field, TeamID team, fp2 position)
     {
@@ -146,8 +151,41 @@
         if (blob.GridWidth <= 0 || blob.GridHeight <= 0 || blob.CellSize <= 0f) return fp2.zero;
         fp2 origin = fp2.FromFloat2(blob.Origin);
         fp cell = fp.FromFloat(blob.CellSize);
-        int x = math.clamp(fp.FloorToInt((position.x - origin.x) / cell), 0, blob.GridWidth - 1);
-        int z = math.clamp(fp.FloorToInt((position.y - origin.y) / cell), 0, blob.GridHeight - 1);
+        fp gridX = (position.x - origin.x) / cell;
+        fp gridZ = (position.y - origin.y) / cell;
+        fp2 own = CellFlow(ref blob, team, fp.FloorToInt(gridX), fp.FloorToInt(gridZ));
+        if (own == fp2.zero) return own;
+
+        // A cell's flow holds at its centre, half a cell in from its corner.
+        fp one = fp.FromFloat(1f);
+        fp half = fp.FromFloat(0.5f);
+        fp centredX = gridX - half;
+        fp centredZ = gridZ - half;
+        int x = fp.FloorToInt(centredX);
+        int z = fp.FloorToInt(centredZ);
+        fp2 flow00 = CellFlow(ref blob, team, x, z);
+        fp2 flow10 = CellFlow(ref blob, team, x + 1, z);
+        fp2 flow01 = CellFlow(ref blob, team, x, z + 1);
+        fp2 flow11 = CellFlow(ref blob, team, x + 1, z + 1);
+        if (flow00 == fp2.zero || flow10 == fp2.zero || flow01 == fp2.zero || flow11 == fp2.zero) return own;
+        // A uniform stretch needs no blend, and skipping it keeps the flow free of rounding.
+        if (flow00 == own && flow10 == own && flow01 == own && flow11 == own) return own;
+
+        fp weightX = centredX - fp.FromFloat(x);
+        fp weightZ = centredZ - fp.FromFloat(z);
+        fp2 low = flow00 * (one - weightX) + flow10 * weightX;
+        fp2 high = flow01 * (one - weightX) + flow11 * weightX;
+        fp2 blended = low * (one - weightZ) + high * weightZ;
+        // Normalized so a unit keeps its full speed through a bend; flows that cancel out leave
+        // the own cell's.
+        return blended == fp2.zero ? own : fp2.Normalize(blended);
+    }
+
+    /// <summary>The baked flow of one cell for the team; cells off the grid give the nearest edge cell's.</summary>
+    private static fp2 CellFlow(ref FlowFieldBlob blob, TeamID team, int x, int z)
+    {
+        x = math.clamp(x, 0, blob.GridWidth - 1);
+        z = math.clamp(z, 0, blob.GridHeight - 1);
         int index = x + z * blob.GridWidth;
         float2 flow = team == TeamID.A ? blob.FlowTowardB[index] : blob.FlowTowardA[index];
         return fp2.FromFloat2(flow);
